The draw-card window tells its component that the reward window has closed only when the player leaves it through Back. If the reward child is closed directly, or another child takes its place, the component hears nothing and can be left as if the reward were still up. The component should hear about it exactly once whenever the reward window stops being the current child, whichever of the window's child operations caused it. Reopening the reward window over itself should not count as closing it. Back should behave as it does now, and closing the whole draw-card window should still not trigger the notice.

The component behind this window has a handler, OnDrawCardRewardClose, that runs once the reward window is gone. At present the only call to it sits in Back: Child is read first, base.Back runs, and if the value read was WND_DrawCard_Reward the component is told. OpenChild, PopChild and CloseChild are also overridden here, but each only forwards to the base class. Close does its bar and watch cleanup and then calls base.Close.

So whether the component hears about the reward depends on the route taken. With Child equal to WND_DrawCard_Reward, Back produces one call to OnDrawCardRewardClose. From the same state, CloseChild has no code of its own that makes the call, even though the same child goes away. The same holds when OpenChild or PopChild puts a different window in the reward's place. Whatever the component restores in that handler is then probably left undone, and a later Back does not repair it, because by then Child no longer names the reward window.

The smallest idea is to copy the check from Back into CloseChild. I don't want to do only that, because these methods are virtual and the base class probably calls some of them from others. If base.Back closes the child through CloseChild, the component would be told twice for one reward: once inside, and again when Back finishes. A plain copy would also report a closure when base.OpenChild closes the old child on its way to showing the reward again. The rule I need is that the outermost operation decides, after it has finished.

I therefore put a pair of private helpers around the base calls. HoldRewardNotice returns true only if Child is the reward window and no outer call already holds the notice, and it sets _rewardNoticeHeld. ReleaseRewardNotice does nothing for a caller that got false. For the owner it clears the flag and calls the handler if the reward is gone. Nested calls see the flag set, get false, and stay silent.

The four operations don't all use the same test for gone. Back and CloseChild exist to dismiss the current child, so they pass true, which keeps Back's present condition: what matters is the child that was showing when it was called. OpenChild and PopChild may leave the reward window in place, so they compare Child after the base call. This assumes the base class updates Child before returning from those two, which I still have to check. If PopChild only lays something over the reward and leaves Child alone, no notice goes out.

Take two inputs with Child at WND_DrawCard_Reward. For CloseChild, today's override only forwards; under the new code HoldRewardNotice returns true, base.CloseChild runs, and the handler is called once afterwards. For OpenChild(WND_DrawCard_Reward), the comparison after the base call finds Child still at the reward window, so nothing is reported, even if the base class closes and reopens internally. If Child is any other value at the start, the helper returns false and the operation only forwards.

Close needs its own decision. Telling the component while its window is going away seems wrong, since the handler probably touches the panel or starts something that expects the window to be up. Close makes no such call of its own today, but if base.Close dismisses children through the overridden CloseChild, the new code there would start making it. So Close holds the notice for the duration of base.Close and clears it afterwards.

Order and re-entry matter as well. The handler still runs after the base call, as it does in Back now, so it finds the child already dismissed. The flag is cleared before the handler is invoked, so if the component opens or closes a child from inside it, that is treated as a fresh operation. If a base call throws, the flag stays set and later notices are suppressed until the window is next closed, where Close resets it. I accept that instead of wrapping every override in try and finally.

The change that callers can notice is the extra call. Code that uses CloseChild on this window and then runs the reward cleanup itself would now do it twice, and a draw-again flow that closes the reward and then opens it in separate steps would get a notice in between. I have to look through the component for both. The callers I know of from the recharge items, the main screen and GoToManager only use SetData, which has no part in this. The public signatures stay as they are.

A test should start with the reward as Child and count handler calls: one for Back, one for CloseChild, one for OpenChild with a different window, none for OpenChild with the reward itself, and none for Close. It should use a base class whose Back and Close go through CloseChild, because that nesting is where a double or unwanted notice would appear. It should also confirm that CloseChild with some other child showing produces no call.

@@ -3,7 +3,9 @@
  * child, or adds one there, and registers it as a sub-panel. SetData, Back and the bottom bar's
  * close callback pass on to that component. Open and Show both open the shared bottom bar with the
  * money, gold and friend currencies and text 1235, and set its depth 5 above this window's panel.
- * Close closes the bar and clears the fight-power watch. Two helpers report whether a drop type's
+ * Close closes the bar and clears the fight-power watch. When the reward child goes away through
+ * Back, CloseChild, OpenChild or PopChild, the component is told once; Close does not tell it.
+ * Two helpers report whether a drop type's
  * feature is unlocked and whether any hot drop counter has reached its maximum.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class UIDrawCardWnd : ViewController
 {
 	private UIDrawCardNewComponent _hudComp;
+
+	// True while an outer call is changing the child windows. Calls nested inside it must not
+	// report the reward window as closed themselves.
+	private bool _rewardNoticeHeld = false;
 
 	public UIDrawCardWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) :
         base(model, wndName, prefabName, -1)
@@ -27,14 +33,20 @@
 	
 	public override void OpenChild(WndModuleDefine.WNDMODULE type)
 	{
+		bool held = HoldRewardNotice();
 		base.OpenChild(type);
+		ReleaseRewardNotice(held, Child != WndModuleDefine.WNDMODULE.WND_DrawCard_Reward);
 	}
 
     public override void Close()
     {
 		AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
 		AllWndInstance.Instance.FightPowerUpWnd.ClearWatchProperty();
+		// The component goes away with the window, so a reward child dismissed on the way is not
+		// reported to it.
+		_rewardNoticeHeld = true;
 		base.Close();
+		_rewardNoticeHeld = false;
     }
 
     public override void Open()
@@ -70,21 +82,55 @@
 	
 	public override void PopChild(WndModuleDefine.WNDMODULE type)
 	{
+		bool held = HoldRewardNotice();
 		base.PopChild(type);
+		ReleaseRewardNotice(held, Child != WndModuleDefine.WNDMODULE.WND_DrawCard_Reward);
 	}
 	
 	public override void CloseChild()
 	{
+		bool held = HoldRewardNotice();
 		base.CloseChild();
+		ReleaseRewardNotice(held, true);
 	}
 	
 	public override void Back()
 	{
-		// Child is read before base.Back, so the check refers to the child that was showing when
-		// Back was called. When that child was the reward window, the component is told it closed.
-		WndModuleDefine.WNDMODULE currentWnd = Child;
+		// Child is checked before base.Back, so the notice refers to the child that was showing
+		// when Back was called.
+		bool held = HoldRewardNotice();
 		base.Back();
-		if (currentWnd == WndModuleDefine.WNDMODULE.WND_DrawCard_Reward)
+		ReleaseRewardNotice(held, true);
+	}
+
+	/// <summary>
+	/// Call before anything that can change Child. Returns true when the reward window is showing
+	/// and no outer call holds the notice; pass the result on to ReleaseRewardNotice.
+	/// </summary>
+	private bool HoldRewardNotice()
+	{
+		if (_rewardNoticeHeld || Child != WndModuleDefine.WNDMODULE.WND_DrawCard_Reward)
+		{
+			return false;
+		}
+
+		_rewardNoticeHeld = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the component that the reward window closed, if this caller holds the notice.
+	/// </summary>
+	private void ReleaseRewardNotice(bool held, bool rewardGone)
+	{
+		if (!held)
+		{
+			return;
+		}
+
+		// Cleared first, so the component may open or close a child from its handler.
+		_rewardNoticeHeld = false;
+		if (rewardGone)
 		{
 			_hudComp.OnDrawCardRewardClose();
 		}
